The CSV export and both printed reports head their output only with the order-date range, and they read it from the date pickers at the moment of export. A sheet narrowed by customer, product name or the second date range looks like a complete one, and changing the dates after a search mislabels the rows. The heading should give the order dates of the search that filled the grid, followed by every filter that search applied. With no filters, or before any search, it should read as it does now. A | in a printed filter value, or a comma in CSV, may appear full-width.

The export and the two reports all describe the grid with one sentence about dates. The CSV call formats "下单日期：{0}-{1}" from dtFrom and dtTo, the first report assigns the same two pickers to dateRange with "下单日期：从{0}到{1}", and the second builds rq with "统计日期：从 {0} 到 {1} ". None of the three lines mentions any other filter.

That sentence is incomplete because the search takes more than dates. The call to ShowDb receives the finished SQL and three separate lists, als_txthpbm, als_txtpm and als_txtgg, which carry the item filters. Someone who filters on a product name and prints gets a page that claims to cover a date range, with nothing to say it covers only part of it.

There is a second weakness in the same lines. They read dtFrom.Value and dtTo.Value when the button is pressed, not when the rows were loaded. If the user searches March, moves the start date to February while considering the next query, and then exports, the file holds March rows under a February heading. Adding filter texts read at that same late moment would only widen the problem.

So the need is for a record of the search, taken when the grid is filled and used by everything that describes the grid afterwards. I keep three private fields for it: the two dates already formatted for display, and one string with the applied filters. SaveCxtj fills them directly after ShowDb returns. If ShowDb throws, the record is not touched, so it never describes a search that did not finish.

One alternative is to write the description next to each SQL condition while the query is being built. That ties text and condition closely, but it spreads a dozen small additions through a long handler and mixes wording with SQL. Another is to parse the finished SQL back into words, which is fragile and would still miss the item filters, because they travel in their own lists. A single method that reads the same controls is shorter and easier to check.

The price of a separate method is that its rules must match the search. AddCxtj therefore skips an empty value or an empty operator, and accepts only 等于, 不等于, 包含 and 不包含. An operator outside those four produces no text, since naming a filter that has no effect would be worse than silence. The value 全部 is passed as an empty string for specification, handler and price group only, because those are the boxes where it means no filter. In the other boxes it is an ordinary value and is shown.

The second date range comes first in the list when chkdt2 is ticked. Its caption is taken from the checkbox itself with a trailing colon trimmed, which is probably the wording the user already knows from the screen. If the checkbox carries no text, the caption falls back to 第二日期. The custom single-document filter takes its name from lbldanzdy1, since that caption can be configured. The remaining captions are fixed Chinese names, and I still have to check them against the labels on the form.

Take a concrete case, assuming F.fat_datestr_show gives year-month-day. The user searches from 2024-03-01 to 2024-03-17 with 品名, 包含 and 螺丝. Today the CSV heading is 下单日期：2024-03-01-2024-03-17. With the new lines it is the same text, then three full-width spaces, then 查询条件：品名包含【螺丝】. If the unit filter is also set to equal 一车间, the list reads 修改单位等于【一车间】；品名包含【螺丝】, in the fixed order of SaveCxtj.

Now let the user change dtFrom to 2024-02-01 after that search and export without searching again. The present line writes 下单日期：2024-02-01-2024-03-17 over rows that start in March. Under the new lines sCxFrom still holds 2024-03-01, so the heading keeps matching the rows. The next completed search replaces all three fields together, so an old filter cannot linger beside new dates.

Before the first search there is no record. The two date fields are null then, and GetCxtjText falls back to the live pickers, while sCxtj is empty and adds nothing. An early export therefore carries the same heading as today, and so does a search with no filters whose dates are not touched afterwards. Each caller passes its own format string, so the three wordings stay as they are, including the trailing space in the second report.

Filter values are free text, and that matters on the way out. The report parameters are sent as key and value joined by a |, so a value such as A|B would probably be cut at the second bar. Both print lines swap | for the full-width ｜ before the text leaves. In the CSV the comma is the risk: F.dgvtocsv may or may not quote its heading, which has to be checked, so a comma becomes ， there. A value like 10,5 then reads 10，5 in the heading. The swap happens only in the output text, and the search still uses what was typed.

I append the filters to the date text instead of using a separate report parameter. The date text already reaches the page by a route that works, whereas a slot that has so far been empty may have no place in the layout. The cost is a longer line. With many filters set it could wrap or be clipped, depending on how the templates size that box, so both layouts are worth printing once with several filters active.

Nothing changes for code that opens the form. The program creates it with the parameterless constructor, in the tests as well, and the new fields need only plain initial values. The new methods are private, and the handlers keep their names and signatures. The two comments that describe the export heading and the role of this part of the class need to mention the recorded search.

A test should pin down the record rather than the layouts. It should confirm that no search and no filters give the bare date text, that an unknown operator and 全部 in the specification box add nothing, and that a ticked second range appears with its dates. It should also change dtFrom after a search and expect the earlier date in the heading. For punctuation, A|B in the product name should reach either report as A｜B, and a comma should reach the CSV heading as ，.

@@ -8,6 +8,8 @@
  * row count and elapsed time. The remaining handlers work on the rows already in Dgv: copy menu,
  * sorting, picture lookup, CSV or cloud export, and two report layouts, each checked against the
  * operator's rights first. SqlStr is used for every user value placed inside a quoted SQL literal.
+ * SaveCxtj records the dates and filters of the latest search, and the CSV export and both reports
+ * use that record as their heading, so it always describes the rows in Dgv.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 {
     public partial class FrmScd_Ylqk : Form
     {
+        #region 最近一次查询的条件
+        // Set together by SaveCxtj after each search. Export and print read these instead of the
+        // filter controls, which the user may have changed since the rows were loaded. The two
+        // dates stay null until the first search.
+        private string sCxFrom = null;
+        private string sCxTo = null;
+        private string sCxtj = string.Empty;
+        #endregion
+
         #region 初始化和加载事件
 
         #region private void FrmRkTj_Load(object sender, EventArgs e)
@@ -539,6 +550,10 @@
             // ShowDb fills Dgv from the finished SQL together with the three item-filter lists.
             ShowDb(Dgv, sql, als_txthpbm, als_txtpm, als_txtgg);
 
+            // The rows in Dgv now belong to the current filter values, so these are recorded for
+            // the export and print headings.
+            SaveCxtj();
+
             #region 加载完成
 
             // The count leaves out the final row, which the grid handlers treat as the new-row
@@ -633,9 +648,11 @@
             // written.
             if (!F.qxpassByDt(43, "i06")) { MessageBox.Show("您没有执行此操作的权限，请更换具有此操作权限的操作员帐号重新登录系统进行操作，或联系超级管理员修改操作权限！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
-            // The file name is the form title followed by a minute timestamp, and the order-date
-            // range goes in as a header line.
-            F.dgvtocsv(Dgv, this.Text + DateTime.Now.ToString("yyyyMMddHHmm"), 0, string.Format("下单日期：{0}-{1}", dtFrom.Value.ToString(F.fat_datestr_show), dtTo.Value.ToString(F.fat_datestr_show)), string.Empty);
+            // The file name is the form title followed by a minute timestamp. The order-date range
+            // and the filters of the latest search go in as a header line; a comma typed into a
+            // filter box is swapped for the full-width one so the line stays in one CSV cell.
+            string sHead = GetCxtjText("下单日期：{0}-{1}").Replace(",", "，");
+            F.dgvtocsv(Dgv, this.Text + DateTime.Now.ToString("yyyyMMddHHmm"), 0, sHead, string.Empty);
         }
 
         #endregion private void tsbDC_Click(object sender, EventArgs e)
@@ -711,7 +728,9 @@
             else { gsmc = dll.Pub.softuser.mc; }
 
 
-            dateRange = string.Format("下单日期：从{0}到{1}", dtFrom.Value.ToString(F.fat_datestr_show), dtTo.Value.ToString(F.fat_datestr_show));
+            // Sent below as a "key|value" string, so a | typed into a filter box is swapped for
+            // the full-width one.
+            dateRange = GetCxtjText("下单日期：从{0}到{1}").Replace("|", "｜");
             mr = string.Format("制表人：{0}　　　制表日期：{1}", dll.Pub.PubCzy.Name, DateTime.Now.ToString(F.fat_datestr_show));
             bl = dll.Pub.softuser.bq;
 
@@ -756,7 +775,9 @@
             string gsmc = string.Empty; //公司名称
             string dh = string.Empty;
 
-            string rq = string.Format("统计日期：从 {0} 到 {1} ", dtFrom.Value.ToString(F.fat_datestr_show), dtTo.Value.ToString(F.fat_datestr_show));
+            // Sent below as a "key|value" string, so a | typed into a filter box is swapped for
+            // the full-width one.
+            string rq = GetCxtjText("统计日期：从 {0} 到 {1} ").Replace("|", "｜");
             string rq1 = string.Format("制表日期：{1}", dll.Pub.PubCzy.Name, DateTime.Now.ToString(F.fat_datestr_show));
             string zbr = string.Format("制表人：{0}", dll.Pub.PubCzy.Name);
 
@@ -941,6 +962,80 @@
 
         #endregion
 
+        #region 查询条件文字
+        /// <summary>
+        /// Records the order-date range and a readable list of the filters that btSearch_Click has
+        /// just applied. A filter added there needs a line here as well.
+        /// </summary>
+        private void SaveCxtj()
+        {
+            sCxFrom = dtFrom.Value.ToString(F.fat_datestr_show);
+            sCxTo = dtTo.Value.ToString(F.fat_datestr_show);
+
+            ArrayList als = new ArrayList();
+            if (chkdt2.Checked)
+            {
+                // The second range is named after its own checkbox.
+                string sName = chkdt2.Text.Trim().TrimEnd(':', '：');
+                if (string.IsNullOrEmpty(sName))
+                {
+                    sName = "第二日期";
+                }
+                als.Add(string.Format("{0}：{1}-{2}", sName, dtFrom2.Value.ToString(F.fat_datestr_show), dtTo2.Value.ToString(F.fat_datestr_show)));
+            }
+
+            AddCxtj(als, "修改单位", Gxfxgdw.Text, cmbxgdw.Text);
+            AddCxtj(als, "订单客户", gxfddkh.Text, cmbddkh.Text);
+            AddCxtj(als, "要求到货单号", gxfysdh.Text, cmbysdh.Text);
+            AddCxtj(als, "订单合同单号", gxfddhm.Text, cmbddhm.Text);
+            AddCxtj(als, lbldanzdy1.Text.Trim().TrimEnd(':', '：'), gxfdanzdy1.Text, cmbdanzdy1.Text);
+            AddCxtj(als, "货号", Gxfhpbm.Text, txthpbm.Text);
+            AddCxtj(als, "品名", Gxfpm.Text, txtpm.Text);
+            // "全部" turns these three filters off, so it is treated as an empty value.
+            AddCxtj(als, "规格", Gxfgg.Text, cmbgg.Text == "全部" ? "" : cmbgg.Text);
+            AddCxtj(als, "经办人", gxfjbr.Text, cmbjbr.Text == "全部" ? "" : cmbjbr.Text);
+            AddCxtj(als, "单价分组", gxfdjfz.Text, cmbdjfz.Text == "全部" ? "" : cmbdjfz.Text);
+
+            sCxtj = string.Join("；", (string[])als.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Adds one filter to the list, for example 品名包含【螺丝】. As in the search itself, an
+        /// empty value, an empty operator or an unknown operator means there is no filter.
+        /// </summary>
+        private static void AddCxtj(ArrayList als, string sName, string sGxf, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue) || string.IsNullOrEmpty(sGxf))
+            {
+                return;
+            }
+            switch (sGxf)
+            {
+                case "等于":
+                case "不等于":
+                case "包含":
+                case "不包含":
+                    als.Add(string.Format("{0}{1}【{2}】", sName, sGxf, sValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Heading text for export and print: the dates of the latest search placed in sFormat,
+        /// followed by its filters when there are any. Before the first search the current values
+        /// of the date pickers are used.
+        /// </summary>
+        private string GetCxtjText(string sFormat)
+        {
+            string sText = string.Format(sFormat, sCxFrom ?? dtFrom.Value.ToString(F.fat_datestr_show), sCxTo ?? dtTo.Value.ToString(F.fat_datestr_show));
+            if (!string.IsNullOrEmpty(sCxtj))
+            {
+                sText += "　　　查询条件：" + sCxtj;
+            }
+            return sText;
+        }
+        #endregion
+
         #region SQL文本转义
         /// <summary>
         /// Doubles each single quote so a value like a'b becomes a''b and stays inside its SQL
